The flag byte of this record can only be reached through its two named flags. Its other six bits are carried in the image, yet nobody can read, copy or clear them. Let callers read and write the whole byte at once, and separately the bits outside the two flags, without disturbing those flags. The existing flags must behave as they do now.

The byte at offset 15 is held in the private field _flg, and the only ways in are Flg_0 and Flg_1, which go through Bit.IsSet and Bit.Set with 1 and 2. The field is a full byte, so six more bits travel with every image and no member reports them. Code that rebuilds a record property by property therefore drops whatever those bits hold, and code that wants to detect an unexpected value in them has nothing to ask.

Take an image whose flag byte is 0x85. Assuming Bit treats its second argument as a mask, which the values 1 and 2 suggest but which still has to be checked, Flg_0 is true and Flg_1 is false today, and the 0x84 part goes unseen. Copying the two flags into a record whose byte is zero yields 0x01. With a whole-byte property Flg, the same record reads 0x85 and the copy is exact. A second property, FlgSpare, reads 0x84, so a check for stray bits is a comparison with zero.

I considered six more booleans in the pattern of Flg_0, but that would give each bit a standing that nothing here supports, and a copy would still take eight assignments. Exposing only the raw byte would be enough for copying, but every caller interested in the remainder would then need its own mask and would have to know which bits are taken. Keeping that mask next to the flags means there is one place to change if a third flag is ever defined. I also prefer FlgSpare to keep the bits in their real positions instead of shifting them down, so its value can be compared directly with the byte in the image.

The setter of FlgSpare needs care. It keeps the two low bits of the current byte and takes only the upper six from the value, so assigning 0x43 to a record holding 0x85 gives 0x41: the low bit stays set and the low bits of the argument are ignored. Assigning zero clears the spare bits and nothing else. Flg, by contrast, replaces everything, both flags included, and its comment should say so. The layout does not move, because the field stays at offset 15 and a constant takes no space in the struct. The model class reads and writes Flg_0 and Flg_1 by name, and both keep their signatures and bodies.

A test should pin the 0x85 example in both directions, the assignment of 0x43, and clearing with zero while both flags are set. It should also set Flg to 0x01 and then 0x02 and read the two booleans back, since that confirms that the mask 0x03 agrees with the way Bit interprets its argument.

@@ -53,10 +53,19 @@
 
         #endregion
 
-        #region Prop 'flg' Bit '0'.
+        #region Prop 'flg'.
 
         [FieldOffset(15)]
         private byte _flg;
+
+        /// <summary>
+        /// The whole flag byte. Setting it replaces Flg_0, Flg_1 and the spare bits together.
+        /// </summary>
+        public byte Flg { get { return _flg; } set { _flg = value; } }
+
+        #endregion
+
+        #region Prop 'flg' Bit '0'.
 
         public bool Flg_0 { get { return Bit.IsSet(_flg, 1); } set { Bit.Set(ref _flg, 1, value); } }
 
@@ -70,6 +79,25 @@
         /// 1.
         /// </summary>
         public bool Flg_1 { get { return Bit.IsSet(_flg, 2); } set { Bit.Set(ref _flg, 2, value); } }
+
+        #endregion
+
+        #region Prop 'flg' spare bits.
+
+        /// <summary>
+        /// The bits of _flg taken by Flg_0 and Flg_1.
+        /// </summary>
+        private const byte FlgUsedMask = 0x03;
+
+        /// <summary>
+        /// The six bits of _flg outside Flg_0 and Flg_1, left in their own positions. Setting it
+        /// keeps both flags as they are and ignores the two low bits of the value.
+        /// </summary>
+        public byte FlgSpare
+        {
+            get { return (byte)(_flg & ~FlgUsedMask); }
+            set { _flg = (byte)((_flg & FlgUsedMask) | (value & ~FlgUsedMask)); }
+        }
 
         #endregion
 
